Pangu stones with skill data the client doesn't expect break the learn flow. If a stone's skill field lacks its second '|' part, or names a skill the client doesn't know, clicking the stone throws and its dialog never opens. After a successful learn, an unknown learned or forgotten skill id also throws while the message is built. The server has already used up the stone, but the monster's skills and the stone list are never refreshed. In both cases the panel should degrade gracefully and never leave the local state stale.

Today, when a Pangu stone's dialog is filled, showWuPinDialog takes the skill id as wdd.skils.Split('|')[1] and, unless it is "-1", reads UserInfoJH.Skills[skid] twice, once for zhongzu and once for description. Both steps assume well-formed data. The stone must carry at least two '|'-separated fields, and its second field must be a key the client has loaded. If either assumption fails the method throws. The throw happens before the showGM call at the end, so the dialog never appears. Because the dialog's confirm button is probably the only way to reach zhuangbeiZb, such a stone cannot be learned at all.

The result handler has the same weakness, with worse effects. In studySk_result, once state is "1", the code first builds the congratulation text from UserInfoJH.Skills[stId].name and, when ywId is not "0", from UserInfoJH.Skills[ywId].name. Only after that does it replace the monster from jd["newMos"], call removeUserWuPin, rebuild the stone list and refresh the skill view. If either id is missing from the client table, that lookup throws and everything after it is skipped. The server has already consumed the stone and changed the monster. Locally, though, the stone stays in the grid and the monster keeps its old skills until something reloads them.

Two examples make the first case concrete. A stone whose skils is "5" splits to one element, so index 1 throws IndexOutOfRangeException. A stone whose skils is "0|42", where 42 is not in Skills, throws KeyNotFoundException at the zhongzu read. Under the new code both stones open the dialog with only the attribute text from getZhuangBeiShuXing. When the skill is known, the race and description are appended exactly as before. The second case works the same way. A learn response with stId "42" and ywId "0", where 42 is unknown, now shows the message with "未知技能" in place of the name. The monster is then replaced, one stone is removed and the list is rebuilt as usual.

I'll put the parsing in one helper next to initPanGuShi. It returns the skill id, or null when skils is null or empty, has fewer than two parts, holds "-1" or names an unknown skill. The dialog then has a single null check, and its comment now describes all the cases that leave only the attributes. A second small helper returns a skill's name or the fallback text, and both message lines in studySk_result use it. The file doesn't use exception handling anywhere, so I'd rather check the data than wrap these blocks in try/catch. A catch in studySk_result would also be awkward to place so that the state update still runs.

I considered moving the monster and stone update above the message in studySk_result. That would protect the local state, but an unknown skill would still throw and the player would see no confirmation at all. With a neutral fallback name the player still learns that a skill was gained or lost, and the order of events stays as it is.

I also considered blocking learning in zhuangbeiZb when the stone names no known skill, and I'm not doing that. "-1" may well mean the server picks the skill itself, so refusing it on the client could take away a working feature. The server remains the authority on what can be learned. The client only has to stop crashing on ids it can't display.

The ContainsKey calls assume UserInfoJH.Skills is a dictionary keyed by string. Its string indexer suggests so, but that still has to be checked. The fallback text applies only to the two messages, and the dialog simply omits the skill line for an unknown id. Nothing changes for the equip and unequip paths, for the request fields sent to the server, or for the message wording when both skills are known.

A test should open the dialog for stones whose skils is null, "", "7", "7|-1", "7|unknown" and "7|known". It should check that each opens without throwing and that only the last one gains the skill suffix. A second test should feed studySk_result a state "1" response with an unknown stId, and again with a known stId and an unknown ywId. In both, the monster record should be replaced and the stone count should drop by one.

@@ -97,6 +97,23 @@
 			}
 		}
 		MakeUIUpdate ();
+	}
+
+	/// <summary>
+	/// Skill id held in the second '|' field of a Pangu stone's skils, or null when skils is empty,
+	/// has no second field, holds "-1" or names a skill that UserInfoJH.Skills does not know.
+	/// </summary>
+	private string getPanGuSkillId(WupinData wpd)
+	{
+		if (string.IsNullOrEmpty (wpd.skils))
+			return null;
+		string[] parts = wpd.skils.Split ('|');
+		if (parts.Length < 2)
+			return null;
+		string skid = parts [1];
+		if (skid == "-1" || !UserInfoJH.Skills.ContainsKey (skid))
+			return null;
+		return skid;
 	}
 
     /// <summary>
@@ -354,10 +371,11 @@
         zbShuxing.text = shucuxing;
         if (wdd.type == "盤古石")
         {
-            // For Pangu stones the second '|' field of skils is the skill id. "-1" means there is
-            // no skill to describe; any other value must be a key of UserInfoJH.Skills.
-            string skid = wdd.skils.Split('|')[1];
-            if (skid != "-1")
+            // The skill's race and description are appended only when the stone names a known
+            // skill; a missing field, "-1" or an unknown id leaves just the attributes, and the
+            // dialog still opens.
+            string skid = getPanGuSkillId(wdd);
+            if (skid != null)
                 zbShuxing.text = zbShuxing.text+"<color=#CCF6FFFF>(" + UserInfoJH.Skills[skid].zhongzu + ")</color>\n" + UserInfoJH.Skills[skid].description;
         }
         // If the dialog is already open it is only refilled, not shown again.
@@ -441,6 +459,17 @@
 	}
 
 	/// <summary>
+	/// Name of a skill for the learn-result message, or "未知技能" when the id is not a key of
+	/// UserInfoJH.Skills, so the message never stops the monster and stone update that follows it.
+	/// </summary>
+	private string getSkillName(string skid)
+	{
+		if (skid != null && UserInfoJH.Skills.ContainsKey (skid))
+			return UserInfoJH.Skills [skid].name;
+		return "未知技能";
+	}
+
+	/// <summary>
 	/// State "2" is a refusal carrying a message. stId is the learned skill, and ywId is the
 	/// forgotten one, or "0" when nothing was forgotten. Both are read before state "1" is checked.
 	/// </summary>
@@ -469,11 +498,11 @@
 			string gName = UserInfoJH.userMonsters [MonsterSelect.currentUserMosId].name;
 			if (ywId == "0") 
 			{
-				UM.messageRect.showMessage ("恭喜你,你的"+gName+"聰慧的學會了"+UserInfoJH.Skills [stId].name);
+				UM.messageRect.showMessage ("恭喜你,你的"+gName+"聰慧的學會了"+getSkillName (stId));
 			} 
 			else 
 			{
-				UM.messageRect.showMessage ("恭喜你,你的"+gName+"學會了"+UserInfoJH.Skills[stId].name+",但卻遺忘了"+UserInfoJH.Skills[ywId].name);
+				UM.messageRect.showMessage ("恭喜你,你的"+gName+"學會了"+getSkillName (stId)+",但卻遺忘了"+getSkillName (ywId));
 			}
 			// The server's monster record replaces the local one, and one unit of the stone is
 			// removed before the Pangu-stone list is rebuilt.
